A later notification often carries only some of its parts; anything it leaves out is simply null on the report. Today callers can copy or compare two reports, but they cannot bring a held report up to date from a partial one without losing what the partial one omits. We want a supported way to get a new, combined report, leaving both inputs untouched. Stated values win and unstated ones are kept. An old password must never end up beside a different access ID, nor one user's data under another user. Reports from two different devices must be refused.

The report model offers two operations on whole objects. Clone gives an independent copy, and Equals says whether two reports match, with null on one side counting as a difference. Nothing answers the question that comes up once a report is kept and a second one arrives: what is known now, taking both together. A caller who needs that has to write the combination by hand, member by member, in its own code.

The need follows from what null means here. A new report starts with no parts, and Clone copies only the parts that are set, so null is the natural state of anything that was not supplied. The header comment and the DeviceInformation summary already separate null from an empty string. I build on that distinction: null means the later report says nothing about a value, while an empty string is something it does say.

Take a held report whose HomeDirectories has Scan "on", AccessID "user01" and Password "pw1", and a later one whose HomeDirectories has only Password "pw2". Today the available moves are to keep the held report, which still says "pw1", or to put the later HomeDirectories in its place, which leaves Scan and AccessID null. Equals on the two parts returns false and goes no further. With the new operation the result is "on", "user01" and "pw2", which is what the two reports say together.

The tempting simple rule is to take each string from the later report if it is set and from the held one otherwise. That works for Node, DeviceID and Scan, but it is wrong for AccessID and Password, because a password only means something next to its access ID. If the later part has AccessID "user02" and no Password, the simple rule yields "user02" with "pw1", a pair that neither report ever contained. I clear the held password whenever both access IDs are set and differ, so this case gives "user02" with a null Password. A password sent along with the new ID is then stored as usual.

The same reasoning applies one level up. The User, CustomAuthValue and HomeDirectories parts describe one person, so when both reports name a user and the two are not equal, none of those three may be carried over from the held report. The combined report starts with them empty and takes only what the later report supplies. If either side has no user there is no contradiction, and the held parts stay. FunctionVersion, ApplicationRegistration and DeviceInformation do not depend on the user and are kept in every case.

For the comparison of users I rely on the User type's own Equals, which is the only notion of sameness this class has for it. That type is declared elsewhere, and whether its Equals looks at more than identity still has to be checked. If it does, a changed detail of the same person would also drop the held home directories. That is the cautious side to err on: a value goes missing and can be sent again, whereas the other mistake attaches one person's password to another.

Devices need a firmer answer. Two reports with different DeviceID values are not two views of one thing, and no combination of them makes sense, so MergeWith throws an ArgumentException in that case. Quietly returning one of the two would hide a caller's mix-up. Since a caller sorting incoming reports may not want to use exceptions for that, CanMergeWith gives the same answer as a bool, and MergeWith itself asks it, so the two cannot drift apart.

The device check is ordinal, so "D01" and "d01" are different devices, and an empty DeviceID against "D01" is a contradiction too, because empty is a stated value. A null DeviceID, or no DeviceInformation at all on either side, contradicts nothing, and the known ID survives in the result.

I return a new report and do not update the held one in place. The property setters keep the caller's instance, as the comment on CustomAuthValue points out, so an in-place update could change objects that someone else also holds. Starting from Clone and cloning every part that is taken over from the later report means the result shares no part object with either input. This rests on the Clone methods of FunctionVersion, User and CustomValue being as deep as the root's own Clone already assumes.

The work sits where the knowledge is. ApplicationRegistration, DeviceInformation and HomeDirectories each get a MergeWith for their own strings, so the rule about access ID and password lives in the class that owns both. The root decides only which parts meet. FunctionVersion, User and CustomAuthValue are taken whole, because this class knows nothing of their members beyond Clone and Equals, and picking into them here would be guesswork.

Everything new is a method and not a property. That matters because the report is converted to and from XML, and the conversion is probably driven by the public properties. A readable and writable property added for convenience could show up as a new element in the output, while methods leave the document as it is. A combined report is an ordinary RptNotifySMBFBInfo and can be serialized like any other.

Null arguments need a settled meaning as well. XmlDeserialize can hand back null, and a missing later report adds nothing, so MergeWith(null) returns a plain copy and CanMergeWith(null) returns true. The part methods follow the same rule. In the root's helpers, a part present only on the held side is left alone, one present only on the later side is cloned, and only when both exist does the part's own MergeWith run.

The comments have to keep pace. The header lists what the root can do, so it should explain the new operation and the meaning of null in it. The HomeDirectories summary says that Clone and Equals give the password no special handling, which remains true of those two but would mislead without a word about merging. The remark on CustomAuthValue about later changes being seen by Clone and Equals now holds for MergeWith too.

Tests should pin the two examples above, plus the same access ID without a password, where "pw1" must stay, and an empty later Password, which must replace it. At the root I want a case with unequal users and no later HomeDirectories, where the result has none, and one with no later user, where the held part survives. Two different DeviceID values must give false from CanMergeWith and an ArgumentException from MergeWith. Finally, changing the result's HomeDirectories must leave both inputs as they were, and swapping the order of two conflicting reports must swap which value wins.

@@ -6,6 +6,9 @@
  * only through their own Clone and Equals. The root's Clone asks each non-null part for its own
  * Clone, and its Equals compares the parts in declaration order and stops at the first difference.
  * For every member, null on both sides counts as equal and null on one side does not.
+ * The root's MergeWith lays a later, possibly partial report over this one and returns the result
+ * as a new report. There null means "not stated", so the known value is kept, while an empty
+ * string is a stated value and replaces it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Lay a later registration over this one
+        /// </summary>
+        /// <param name="later">Later registration, null when nothing was stated</param>
+        /// <returns>New Class, neither source is changed</returns>
+        public ApplicationRegistration MergeWith(ApplicationRegistration later)
+        {
+            ApplicationRegistration merged = Clone();
+            if (later != null && later.Node != null)
+            {
+                merged.Node = later.Node;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Object content comparison
         /// </summary>
         /// <param name="obj">Class Object</param>
@@ -86,7 +104,8 @@
 
     /// <summary>
     /// Holds only DeviceID, and an empty DeviceID and a null DeviceID are different values to
-    /// Equals.
+    /// Equals. For merging, a null DeviceID leaves the device open, while an empty one is a stated
+    /// value.
     /// </summary>
     public class DeviceInformation
     {
@@ -109,6 +128,36 @@
         }
 
         /// <summary>
+        /// Check whether the given information names another device
+        /// </summary>
+        /// <param name="other">Device information, null when nothing was stated</param>
+        /// <returns>true : Both IDs are stated and differ false : No contradiction</returns>
+        public bool IsOtherDevice(DeviceInformation other)
+        {
+            if (other == null || other.DeviceID == null || m_DeviceID == null)
+            {
+                return false;
+            }
+            return !other.DeviceID.Equals(m_DeviceID);
+        }
+
+        /// <summary>
+        /// Lay later device information over this one
+        /// </summary>
+        /// <param name="later">Later information, null when nothing was stated</param>
+        /// <returns>New Class, neither source is changed</returns>
+        public DeviceInformation MergeWith(DeviceInformation later)
+        {
+            // Refusing a different device is up to the report, which asks IsOtherDevice first.
+            DeviceInformation merged = Clone();
+            if (later != null && later.DeviceID != null)
+            {
+                merged.DeviceID = later.DeviceID;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Object content comparison
         /// </summary>
         /// <param name="obj">Class Object</param>
@@ -156,7 +205,8 @@
 
     /// <summary>
     /// Groups three strings, Scan, AccessID and Password. Clone and Equals treat all three the same
-    /// way, with no special handling for the password.
+    /// way, with no special handling for the password. MergeWith does tie Password to AccessID, and
+    /// never keeps a known password next to a different access ID.
     /// </summary>
     public class HomeDirectories
     {
@@ -183,6 +233,40 @@
         }
 
         /// <summary>
+        /// Lay later home directories over this one
+        /// </summary>
+        /// <param name="later">Later home directories, null when nothing was stated</param>
+        /// <returns>New Class, neither source is changed</returns>
+        public HomeDirectories MergeWith(HomeDirectories later)
+        {
+            HomeDirectories merged = Clone();
+            if (later == null)
+            {
+                return merged;
+            }
+            if (later.Scan != null)
+            {
+                merged.Scan = later.Scan;
+            }
+            if (later.AccessID != null)
+            {
+                // The known password belongs to the known access ID, so it goes when the ID
+                // changes. A password stated together with the new ID is stored below.
+                if (m_AccessID != null && !later.AccessID.Equals(m_AccessID))
+                {
+                    merged.Password = null;
+                }
+                merged.AccessID = later.AccessID;
+            }
+            if (later.Password != null)
+            {
+                // Without a later access ID this is a new password for the known one.
+                merged.Password = later.Password;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Object content comparison
         /// </summary>
         /// <param name="obj">Class Object</param>
@@ -288,7 +372,8 @@
 
     /// <summary>
     /// Root of this report and the only class in this file derived from DataModelsBase, so XML
-    /// conversion starts here.
+    /// conversion starts here. Merging of reports starts here as well, because only the root can
+    /// tell whether two reports speak of the same device and the same user.
     /// </summary>
     public class RptNotifySMBFBInfo : DataModelsBase
     {
@@ -370,6 +455,49 @@
         }
 
         /// <summary>
+        /// Check whether a later report can be laid over this one
+        /// </summary>
+        /// <param name="later">Later report</param>
+        /// <returns>true : MergeWith accepts the report false : It comes from another device</returns>
+        public bool CanMergeWith(RptNotifySMBFBInfo later)
+        {
+            if (later == null || m_DeviceInformation == null)
+            {
+                return true;
+            }
+            return !m_DeviceInformation.IsOtherDevice(later.DeviceInformation);
+        }
+
+        /// <summary>
+        /// Lay a later, possibly partial report over this one
+        /// </summary>
+        /// <param name="later">Later report, null when nothing was stated</param>
+        /// <returns>New Class, neither source is changed</returns>
+        /// <exception cref="ArgumentException">The reports name different devices</exception>
+        public RptNotifySMBFBInfo MergeWith(RptNotifySMBFBInfo later)
+        {
+            if (!CanMergeWith(later))
+            {
+                throw new ArgumentException("The later report comes from another device.", "later");
+            }
+            RptNotifySMBFBInfo merged = Clone();
+            if (later == null)
+            {
+                return merged;
+            }
+            if (NamesOtherUser(later))
+            {
+                // These three parts describe the previous user and must not pass to the new one.
+                merged.User = null;
+                merged.CustomAuthValue = null;
+                merged.HomeDirectories = null;
+            }
+            MergeReportParts(merged, later);
+            MergeUserParts(merged, later);
+            return merged;
+        }
+
+        /// <summary>
         /// Object content comparison
         /// </summary>
         /// <param name="obj">Class Object</param>
@@ -505,7 +633,7 @@
         public CustomValue CustomAuthValue
         {
             // The setter keeps the caller's instance without copying, so editing it later changes
-            // what Clone and Equals see on this report.
+            // what Clone, Equals and MergeWith see on this report.
             get { return m_CustomAuthValue; }
             set { m_CustomAuthValue = value; }
         }
@@ -553,6 +681,86 @@
         /// </summary>
         private HomeDirectories m_HomeDirectories;
         #endregion
+
+        #region PRIVATE method
+        /// <summary>
+        /// Check whether a later report names another user
+        /// </summary>
+        /// <param name="later">Later report, not null</param>
+        /// <returns>true : Both users are stated and differ false : No contradiction</returns>
+        private bool NamesOtherUser(RptNotifySMBFBInfo later)
+        {
+            if (m_User == null || later.User == null)
+            {
+                return false;
+            }
+            return !later.User.Equals(m_User);
+        }
+
+        /// <summary>
+        /// Merge the parts that do not depend on the user
+        /// </summary>
+        /// <param name="merged">Report being built</param>
+        /// <param name="later">Later report, not null</param>
+        private static void MergeReportParts(RptNotifySMBFBInfo merged, RptNotifySMBFBInfo later)
+        {
+            if (later.FunctionVersion != null)
+            {
+                merged.FunctionVersion = later.FunctionVersion.Clone();
+            }
+            if (later.ApplicationRegistration != null)
+            {
+                if (merged.ApplicationRegistration == null)
+                {
+                    merged.ApplicationRegistration = later.ApplicationRegistration.Clone();
+                }
+                else
+                {
+                    merged.ApplicationRegistration = merged.ApplicationRegistration.MergeWith(later.ApplicationRegistration);
+                }
+            }
+            if (later.DeviceInformation != null)
+            {
+                if (merged.DeviceInformation == null)
+                {
+                    merged.DeviceInformation = later.DeviceInformation.Clone();
+                }
+                else
+                {
+                    merged.DeviceInformation = merged.DeviceInformation.MergeWith(later.DeviceInformation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge the parts that describe the user
+        /// </summary>
+        /// <param name="merged">Report being built</param>
+        /// <param name="later">Later report, not null</param>
+        private static void MergeUserParts(RptNotifySMBFBInfo merged, RptNotifySMBFBInfo later)
+        {
+            // User and CustomAuthValue are taken whole, their members are not known here.
+            if (later.User != null)
+            {
+                merged.User = later.User.Clone();
+            }
+            if (later.CustomAuthValue != null)
+            {
+                merged.CustomAuthValue = later.CustomAuthValue.Clone();
+            }
+            if (later.HomeDirectories != null)
+            {
+                if (merged.HomeDirectories == null)
+                {
+                    merged.HomeDirectories = later.HomeDirectories.Clone();
+                }
+                else
+                {
+                    merged.HomeDirectories = merged.HomeDirectories.MergeWith(later.HomeDirectories);
+                }
+            }
+        }
+        #endregion
     }
 
 }
